Queueing a construction always consults the keyboard. Every way of building an OrderQueueConstruction asks the input service whether a queue-on-top binding was just released, so an order raised by code and not by a click can jump to the front of the queue because of an unrelated key release, and cannot be built at all where no input service is registered. Let callers state the front-of-queue choice when they construct the order, with or without a world position, and leave input alone when they do. Existing constructor calls must keep following the bindings, and the serialized order must not change.

The front-of-queue flag on this order is decided inside the constructors. The one that takes a tag first sets InsertAtFirstPlace to false, then fetches IKeyMappingService, asserts that it is there, and turns the flag to true if GetKeyUp answers true for ControlBindingsQueueOnTop or ControlBindingsQueueOnTopOfAll. No parameter says what the caller wants. For a player clicking in a construction panel that is a sensible convenience, but the constructor has no means of knowing whether a player is behind the call.

The constructor that takes a world position and a tag chains to the tag constructor and then repeats the same service lookup, assert and pair of key checks. The repeat can only set the flag to true again, as its own comment admits. So the input rule lives in two places, and any caller that wants a different rule has to get past both of them.

This matters because orders are also raised from code. The world placement cursors build this order in response to a player, but a play test posts one directly through an empire's server-side player controller, and the AI production layer works with these orders too. I expect AI code to construct them in the same way, though that still has to be checked. For such callers the state of the keyboard is noise.

Take a concrete case. Code builds an order for a city with an improvement and an empty tag, in the same frame in which the player lets go of the key bound to ControlBindingsQueueOnTop. Under the present lines GetKeyUp returns true, InsertAtFirstPlace ends up true, and the order asks for the front of the queue although nobody chose that. One frame later the same call gives false. The result depends on timing alone.

The second case is a process with no key mapping service, such as a headless run. GetService then presumably yields null, the assert fails, and if execution goes on past the assert, service.GetKeyUp is called on null. With the new lines, a caller that passes false for the choice gets an order whose InsertAtFirstPlace is false, and one that passes true gets true. In both cases IKeyMappingService is never requested, so its absence has no effect.

InsertAtFirstPlace has a public setter, so a caller can already overwrite the flag after construction. That repairs the first case only for callers who know about the hidden key check and remember to undo it, and it does nothing for the second, because the constructor has already used the service by then. Stating the choice as a constructor argument solves both, and makes the intent readable at the call site.

I also considered moving the key check out to the interface code and leaving the constructors free of input altogether. That would be cleaner in principle, but every existing cursor and panel would silently lose queue-on-top until it was changed as well. Keeping the present signatures as the ones that read the bindings, and giving each of the two tagged forms a counterpart with a trailing boolean, leaves all existing calls compiling and behaving as they do today.

An optional boolean parameter would be the shorter route, but it does not fit. A default of false would drop the key check for everyone who leaves it out, and a nullable one would bring a third state into a simple choice. It would also alter the signature that already compiled callers bind to. Separate overloads avoid that. A trailing bool cannot be mistaken for a tag either, so the five-argument calls that pass a position and a string still resolve to the position form.

The constructor that does the real assignments should be the one with the explicit choice, since it needs nothing but its arguments. The tag form then becomes a thin call that asks the bindings and hands the answer on, and the position form does likewise through its own explicit counterpart. The two key checks move into one private static method, static because it has to run inside a constructor initializer, before the instance can be used. The assert and its comment go along with it.

There is a small shift in ordering. The bindings are now read before the base constructor runs and before any property is assigned, and the position form reads them once where it used to read them twice. GetKeyUp most likely gives a stable answer within a frame, so the flag comes out the same. The handling of UnitDesign, which is queued under its FullName, stays in the shared body, so the explicit forms get it too.

Nothing about the transmitted order needs to move. Unpack ends by reading InsertAtFirstPlace as a single boolean, and that line is the same whether the value came from a key or from an argument. The property keeps its setter and its Flow attribute, so the flag can still be adjusted before posting. The comments that say the choice comes from live input and not from a parameter would become false, so they have to be rewritten, including the summary at the top.

A test should pin down the independence from input. With a key mapping service that reports key-up for ControlBindingsQueueOnTop, the explicit tag form given false must leave InsertAtFirstPlace false, while the existing tag form must yield true. With no service registered, both explicit forms must construct, and the position form must carry its WorldPosition and Tag. A last check with neither key released, where the explicit form given true still yields true, shows that the argument alone decides.

@@ -1,7 +1,8 @@
 /*
  * Requests that a constructible element be queued in a context entity, optionally at a world
- * position and with a tag. While the order is being built, it reads the key-mapping service to
- * decide whether the item goes to the front of the queue. ConstructionGameEntityGUID starts at
+ * position and with a tag. The caller can state whether the item goes to the front of the queue.
+ * If the caller leaves that out, the key-mapping service is read while the order is being built
+ * to decide it. ConstructionGameEntityGUID starts at
  * zero and ResourceStocks starts null, and both travel with the order. Pack writes the GUIDs, the
  * element name, a count-prefixed list of resource stocks, the position, the tag and the
  * front-of-queue flag, and Unpack reads them back in that order.
@@ -17,6 +18,11 @@
 	{
 		public static StaticString AuthenticationPath = new StaticString("DepartmentOfIndustry/OrderQueueConstruction");
 
+		/// <summary>
+		/// True when the item is to go to the front of the queue. The constructors set it from their
+		/// insertAtFirstPlace argument, or from the queue-on-top bindings when they have no such
+		/// argument. It can still be changed before the order is posted.
+		/// </summary>
 		[Flow(Order.Control.ClientModifiableServerReadable)]
 		public bool InsertAtFirstPlace { get; set; }
 
@@ -47,27 +53,29 @@
 		public WorldPosition WorldPosition { get; private set; }
 
 		/// <summary>
-		/// A UnitDesign is queued under its FullName rather than its Name. InsertAtFirstPlace
-		/// becomes true if either queue-on-top binding reports key-up at the moment the order is
-		/// built, so the choice comes from live input and not from a parameter.
+		/// For orders that answer a player's click. InsertAtFirstPlace becomes true if either
+		/// queue-on-top binding reports key-up at the moment the order is built, so the choice comes
+		/// from live input. Use the overload with insertAtFirstPlace to state it instead.
 		/// </summary>
-		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, StaticString tag) : base(empireIndex)
+		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, StaticString tag) : this(empireIndex, contextGUID, constructibleElement, tag, OrderQueueConstruction.IsQueueOnTopRequested())
+		{
+		}
+
+		/// <summary>
+		/// Takes the front-of-queue choice from the caller and never reads the key-mapping service,
+		/// so it also suits orders that are raised by code. A UnitDesign is queued under its
+		/// FullName rather than its Name.
+		/// </summary>
+		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, StaticString tag, bool insertAtFirstPlace) : base(empireIndex)
 		{
 			this.ContextGUID = contextGUID;
 			this.ConstructionGameEntityGUID = GameEntityGUID.Zero;
 			this.ConstructibleElementName = constructibleElement.Name;
 			this.Tag = tag;
-			this.InsertAtFirstPlace = false;
+			this.InsertAtFirstPlace = insertAtFirstPlace;
 			if (constructibleElement is UnitDesign)
 			{
 				this.ConstructibleElementName = (constructibleElement as UnitDesign).FullName;
-			}
-			// The service must be registered, because its result is used right after the assert.
-			IKeyMappingService service = global::Cyrotor.Unity.Framework.Services.GetService<IKeyMappingService>();
-			Diagnostics.Assert(service != null);
-			if (service.GetKeyUp(KeyAction.ControlBindingsQueueOnTop) || service.GetKeyUp(KeyAction.ControlBindingsQueueOnTopOfAll))
-			{
-				this.InsertAtFirstPlace = true;
 			}
 		}
 
@@ -76,18 +84,20 @@
 		}
 
 		/// <summary>
-		/// Chains to the tag constructor, which already makes the key check, so repeating the check
-		/// here can only set the flag to true and never clears it.
+		/// Queues at a world position and, like the tag constructor, takes the front-of-queue choice
+		/// from the queue-on-top bindings at the moment the order is built.
 		/// </summary>
-		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, WorldPosition worldPosition, StaticString tag) : this(empireIndex, contextGUID, constructibleElement, tag)
+		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, WorldPosition worldPosition, StaticString tag) : this(empireIndex, contextGUID, constructibleElement, worldPosition, tag, OrderQueueConstruction.IsQueueOnTopRequested())
+		{
+		}
+
+		/// <summary>
+		/// Queues at a world position with the front-of-queue choice stated by the caller. The
+		/// key-mapping service is not read.
+		/// </summary>
+		public OrderQueueConstruction(int empireIndex, GameEntityGUID contextGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, WorldPosition worldPosition, StaticString tag, bool insertAtFirstPlace) : this(empireIndex, contextGUID, constructibleElement, tag, insertAtFirstPlace)
 		{
 			this.WorldPosition = worldPosition;
-			IKeyMappingService service = global::Cyrotor.Unity.Framework.Services.GetService<IKeyMappingService>();
-			Diagnostics.Assert(service != null);
-			if (service.GetKeyUp(KeyAction.ControlBindingsQueueOnTop) || service.GetKeyUp(KeyAction.ControlBindingsQueueOnTopOfAll))
-			{
-				this.InsertAtFirstPlace = true;
-			}
 		}
 
 		public override string ToString()
@@ -145,5 +155,17 @@
 			this.Tag = new StaticString(reader.ReadString());
 			this.InsertAtFirstPlace = reader.ReadBoolean();
 		}
+
+		/// <summary>
+		/// Tells whether either queue-on-top binding reports key-up right now. Only the constructors
+		/// without an insertAtFirstPlace argument ask this.
+		/// </summary>
+		private static bool IsQueueOnTopRequested()
+		{
+			// The service must be registered, because its result is used right after the assert.
+			IKeyMappingService service = global::Cyrotor.Unity.Framework.Services.GetService<IKeyMappingService>();
+			Diagnostics.Assert(service != null);
+			return service.GetKeyUp(KeyAction.ControlBindingsQueueOnTop) || service.GetKeyUp(KeyAction.ControlBindingsQueueOnTopOfAll);
+		}
 	}
 }
